The upper medium DC ranges can only be offered as a pick list. Code that holds an actual DC value cannot find out which range it belongs to, and comparing range codes misorders them, because 1.6 ... 1.9 has the highest code. Make it possible to get the range for a DC value and to rank ranges by DC. Shared bounds go to the lower range; values below 1.4 count as unknown, which ranks lowest. List and codes stay unchanged.

Today the class does one thing with these ranges: GetList returns eight items, each pairing a position and a code with a label. Outside comments, the numeric bounds exist only inside label texts such as "DC 1.6 ... 1.9" and, without a decimal point, in the resource names and the enum member names. Anything that starts from a number therefore has to repeat the bounds itself, and it also has to know that the codes are out of step with the ranges.

That second point is the real trap. The range 1.4 ... 1.6 is 0x50, the next one up is 0x56, and the following five run from 0x51 to 0x55. A plain comparison of codes puts 1.6 ... 1.9 above DC > 15, since 0x56 is greater than 0x55. The comment on that enum member warns about it but offers nothing to use instead. I can't renumber the codes, because they are probably what the device stores, and the class is also handed by type to an enumerated-list attribute on a dataset parameter. So GetList and the enum values stay as they are, and I add static members beside them.

I keep one array of enum members in ascending DC order, with unknown first, so an index there equals the position in the list. A second array holds the upper bounds of positions 1 to 6. GetRangeForDC walks the bounds, and GetRangePosition returns the index of a range. Parsing the labels would avoid restating the bounds, but those texts are localized and make a poor source for numbers. A chain of conditions would serve the lookup but not the ranking, whereas the ordered array serves both.

The labels leave shared bounds open: 1.6 closes one range and opens the next. The last label settles it, because DC > 15 excludes 15 and so leaves it to 7 ... 15. I apply the same rule everywhere, so 1.6 gives 0x50, 1.7 gives 0x56, 15 gives 0x54 and 15.1 gives 0x55. The lowest bound, 1.4, has no range beneath it and belongs to 0x50. A value such as 1.2 gives 0x4f, and so does NaN, because the check is written as a negated comparison. For ranking, 0x56 becomes position 2 and 0x55 position 7, which is the right way round. Unknown is position 0, and a code outside the enum gives -1.

Tests should pin every bound, a value just above each, something below 1.4, and NaN. They should also check that each position agrees with the one GetList assigns to the same code, since the order is now written in two places. One caution concerns callers holding a float: 1.6f widens to slightly more than 1.6 as a double and lands in 0x56, so such a caller should round first if the exact bound matters.

@@ -11,6 +11,22 @@
 
     public class SILUpperMediumFixDCRange_ENUM16 : IEDDEnumerationListProvider
     {
+        // Ascending DC order, at the same positions as in GetList.
+        private static readonly SILUpperMediumFixDCRange_ENUM16_List[] RangesByDC =
+        {
+            SILUpperMediumFixDCRange_ENUM16_List.SILUpperMediumFixDCRange_SILUpperMediumRangeUnknown,
+            SILUpperMediumFixDCRange_ENUM16_List.SILUpperMediumFixDCRange_SILUpperMediumRange_14_16,
+            SILUpperMediumFixDCRange_ENUM16_List.SILUpperMediumFixDCRange_SILUpperMediumRange_16_19,
+            SILUpperMediumFixDCRange_ENUM16_List.SILUpperMediumFixDCRange_SILUpperMediumRange_19_25,
+            SILUpperMediumFixDCRange_ENUM16_List.SILUpperMediumFixDCRange_SILUpperMediumRange_25_40,
+            SILUpperMediumFixDCRange_ENUM16_List.SILUpperMediumFixDCRange_SILUpperMediumRange_40_70,
+            SILUpperMediumFixDCRange_ENUM16_List.SILUpperMediumFixDCRange_SILUpperMediumRange_70_150,
+            SILUpperMediumFixDCRange_ENUM16_List.SILUpperMediumFixDCRange_SILUpperMediumRange_gt_150
+        };
+
+        // Upper bounds of positions 1 to 6. Position 7 has no upper bound.
+        private static readonly double[] UpperBounds = { 1.6, 1.9, 2.5, 4, 7, 15 };
+
         public EnumItemsList GetList()
         {
             // Ranges are listed in ascending DC order, and adjacent ranges share their bounds, for
@@ -19,6 +35,36 @@
             // 1.9) is 0x56, while positions 3 to 7 continue with 0x51 to 0x55.
             EnumItemsList list = new EnumItemsList(new IEnumListItem[] { new EnumListItem(0, 0x4f, new LocalizedString("DeviceModelResources", "Unknown", "b26fa08c-7652-3731-3e52-c92f193f7a68", "Unknown", "no description available", new object[0])), new EnumListItem(1, 80, new LocalizedString("DeviceModelResources", "UpperMediumRange_14_16", "e7838e82-dfd1-674c-9082-ef856e8bb0c1", "DC 1.4 ... 1.6", "no description available", new object[0])), new EnumListItem(2, 0x56, new LocalizedString("DeviceModelResources", "UpperMediumRange_16_19", "e7868e82-dfd1-674e-9082-f2856e8bb2c1", "DC 1.6 ... 1.9", "no description available", new object[0])), new EnumListItem(3, 0x51, new LocalizedString("DeviceModelResources", "UpperMediumRange_19_25", "e8828e82-dfd1-6751-9083-ee856e8bb5c1", "DC 1.9 ... 2.5", "no description available", new object[0])), new EnumListItem(4, 0x52, new LocalizedString("DeviceModelResources", "UpperMediumRange_25_40", "ea7d8e82-dfd1-684d-9085-e9856e8cb1c1", "DC 2.5 ... 4", "no description available", new object[0])), new EnumListItem(5, 0x53, new LocalizedString("DeviceModelResources", "UpperMediumRange_40_70", "ed7d8e82-dfd1-6a48-9088-e9856e8eacc1", "DC 4 ... 7", "no description available", new object[0])), new EnumListItem(6, 0x54, new LocalizedString("DeviceModelResources", "UpperMediumRange_70_150", "09a3abb3-dac5-7563-8175-f5587e9eb39d", "DC 7 ... 15", "no description available", new object[0])), new EnumListItem(7, 0x55, new LocalizedString("DeviceModelResources", "UpperMediumRange_gt_150", "09a3abb3-dac5-a5a7-8175-f5587e9ee3e1", "DC > 15", "no description available", new object[0])) });
             return list;
+        }
+
+        /// <summary>
+        /// Finds the range for a DC value. A shared bound belongs to the lower range, just as
+        /// DC &gt; 15 leaves 15 to the range below. Values under 1.4 and NaN give unknown.
+        /// </summary>
+        public static SILUpperMediumFixDCRange_ENUM16_List GetRangeForDC(double dc)
+        {
+            int position = 0;
+            // Negated so that NaN stays at the unknown position as well.
+            if (!(dc >= 1.4))
+            {
+                return RangesByDC[position];
+            }
+
+            position = 1;
+            while (position <= UpperBounds.Length && dc > UpperBounds[position - 1])
+            {
+                position++;
+            }
+
+            return RangesByDC[position];
+        }
+
+        /// <summary>
+        /// Ranks a range by DC: 0 for unknown, 1 to 7 ascending, -1 for an undefined code.
+        /// </summary>
+        public static int GetRangePosition(SILUpperMediumFixDCRange_ENUM16_List range)
+        {
+            return global::System.Array.IndexOf(RangesByDC, range);
         }
 
         /// <summary>
@@ -31,7 +77,8 @@
             SILUpperMediumFixDCRange_SILUpperMediumRange_14_16 = 0x50,
             /// <summary>
             /// 0x56 is the highest code here yet belongs to the second-lowest range, so comparing
-            /// codes numerically does not order the ranges.
+            /// codes numerically does not order the ranges. Compare the results of
+            /// GetRangePosition instead.
             /// </summary>
             SILUpperMediumFixDCRange_SILUpperMediumRange_16_19 = 0x56,
             SILUpperMediumFixDCRange_SILUpperMediumRange_19_25 = 0x51,
